When a level has no portal hints, the exit gate goes to the first free random spot the search finds, even if that is right beside the snake. With hints, the gate goes to the one farthest from the snake head. Levels without hints should get the same treatment: a free spot well away from the head, chosen from several. A somewhat longer search, still clearly bounded, is acceptable. Also, if every hint is blocked at a moment when there is no snake head, the search should carry on instead of failing.

The exit gate search has two halves that do not agree on what a good position is. The hint half measures every free hint against the snake head and keeps the one with the largest distance. The random half has no such idea: the first point that reaches the bottom of its loop goes straight into boxedResult, and the loop breaks. The head's position plays no part in it.

That matters because a point can be free and still be a poor gate position. Being free only means that nothing overlaps a sphere of radius rad around it, and both the objective mission and the portal perk pass 1.24 for rad. A gate can therefore open a couple of units from the head, where the player either falls into it or gets no journey to it at all. The hint half exists to prevent that, so levels without hints deserve the same preference.

Take a head at the origin and a first free point at (2, 0, 1), about 2.24 units away. Today that point becomes index 0 of the result, whatever else the level offers. Suppose the next free points would be (9, 0, -4) and (-6, 0, 3), at roughly 9.85 and 6.71 units. If those are the best of the further attempts, the new search puts (9, 0, -4) at index 0, and the bounds centre still follows it.

My approach is to keep sampling for a short while after the first free point, hold on to every free point found, and pick the farthest at the end. The simpler alternative is a minimum distance from the head, with nearer points treated as blocked. I decide against it because the right minimum depends on the size of the level, and a small or crowded level could use up its whole retry budget and end on the centre. Comparing candidates adapts to whatever room there is.

The sampling needs its own limit. Asking for a fixed number of free points would be wrong, because in a crowded level each free point may cost many blocked attempts, and the wait would grow with every one demanded. So I count attempts: once one candidate is known, at most 16 more are made, whether they turn out free or blocked. Finding the first point costs the same as before, and the extra effort has a ceiling.

There is still a price in time. Every attempt starts by waiting for a fixed update, so a search that succeeds at once now takes 17 such steps where it took one. At Unity's default step of 0.02 seconds that is about a third of a second, and somewhat more if extra attempts are blocked. Both callers yield on the coroutine, so they simply wait longer, which seems a fair trade for a gate that appears once.

The comparison has to happen after the sampling, not during it. The snake moves while the coroutine waits, so a running maximum would mix distances taken from different head positions. Measuring all candidates in a single step against the current head keeps the comparison consistent.

Waiting also lets a candidate go stale, since a civilian or the snake can walk onto a point that was free several steps earlier. The old loop never faced this, because it accepted the point in the same step that tested it. I therefore test the farthest candidate again with the same radius just before taking it, and if it is covered, I drop it and try the next farthest. If all of them are covered, the result is the bounds centre alone, the same outcome as a search that finds nothing. That is very unlikely with several candidates, and I prefer it to another round of searching.

The distance comparison itself should exist once. The hint half has it inline, with its own maxDist and maxFreeHint, and copying it into the random half would give two versions to keep in step. I move it into a small helper that takes a list of positions and returns an index. The hint half collects the positions of its free hints at the moment of choosing, exactly when it reads them now, so its choice is the same. Ties also stay as they are, because only a strictly larger distance replaces the current best.

The missing head needs care too. The line that picks a hint already tests SnakeController.instance.currentHead, so its absence is an expected state. Yet the fallback for blocked hints just above reads currentHead.gameObject with no test. If every hint is blocked and there is no head at that moment, it throws, the coroutine stops, and a caller yielding on it most likely never resumes. Skipping the fallback in that case lets the pass repeat, which is already what happens when hints are free but the head is missing.

In the random half, a missing head means there is nothing to compare against. The loop then stops as soon as it has one candidate, and the helper returns index 0, so the position and the timing match today's. If the head disappears midway through the extra attempts, sampling ends there and the first surviving candidate is used. The head check also tolerates a null SnakeController.instance, because the random half has never touched that object and should not begin to depend on it.

I do not let the hint half give up when its hints stay unusable. It repeats until one can be chosen, and a level designer who placed hints probably wants the gate at one of them rather than at a random point. Falling through to the random search would be a separate decision about level design.

The shape of the result stays as it is for callers: in the random case the chosen point at index 0 and the centre after it, and in the hint case a single entry. The comment above the centre has to change, because the centre can now be the only entry for a second reason, and the class description should say that random points are also chosen by distance. The random sequence shifts as well, since more values are drawn per search; anything relying on a fixed seed would notice, though I doubt that anything does.

A test should fix the head's position, run the search without hints in an open level, and check that index 0 is the farthest of the free points sampled, with the centre second. A second case should have no head and expect the first free point. A third should cover a candidate during the sampling and expect the next farthest. A last one should block all hints with no head, then bring the head back well away from them, and expect the coroutine to finish on a hint.

@@ -4,7 +4,8 @@
  * at random collision-free XZ positions. It can place them all at once or as coroutines that
  * spread the attempts over fixed steps. Each random search picks a point inside the bounds, tests
  * it with a physics overlap and retries up to a failure budget. It also spawns smoke-pop effects
- * and picks an exit gate position, preferring tagged hint objects farthest from the snake head.
+ * and picks an exit gate position far from the snake head: a tagged hint object when the level has
+ * any, otherwise the farthest of several random free points.
  */
 using UnityEngine;
 using System.Collections;
@@ -277,9 +278,40 @@
 		return o.GetComponent<CivilianNPC>();
 	}
 	
+	/// <summary>
+	/// True while there is a snake head to measure distances from.
+	/// </summary>
+	bool hasSnakeHead(){
+		return SnakeController.instance != null && SnakeController.instance.currentHead;
+	}
+	
+	/// <summary>
+	/// Index of the position farthest from the snake head in a list that is not empty. With no
+	/// current head there is nothing to compare and the first index is returned.
+	/// </summary>
+	int getFarthestFromHead( List<Vector3> positions ){
+		int best = 0;
+		if( !hasSnakeHead() )
+			return best;
+		
+		float maxDist = -1;
+		Vector3 headPos = SnakeController.instance.currentHead.gameObject.transform.position;
+		for(int i=0;i<positions.Count;i++){
+			Vector3 d = positions[i] - headPos;
+			
+			float dist = d.magnitude;
+			if( dist > maxDist){
+				maxDist = dist;
+				best = i;
+			}
+		}
+		return best;
+	}
+	
 	 /// <summary>
 	 /// The chosen position comes back through boxedResult, which callers read after the coroutine
-	 /// finishes.
+	 /// finishes. Index 0 holds the hint or random free point farthest from the snake head, or the
+	 /// bounds centre when there is neither.
 	 /// </summary>
 	 public IEnumerator PlaceBestExitGatePosition( List<Vector3> boxedResult, float rad ){
 		
@@ -311,7 +343,8 @@
 				
 				// When every hint is blocked, hints farther than rad from the snake head count as
 				// free instead.
-				if( freeHints.Count <= 0 ){
+				// With no current head there is nothing to measure from, and the pass repeats.
+				if( freeHints.Count <= 0 && hasSnakeHead() ){
 					Vector3 headPos = SnakeController.instance.currentHead.gameObject.transform.position;
 					for(int i=0;i<portalHints.Length;i++){
 						Vector3 p2 = portalHints[i].transform.position;
@@ -325,35 +358,32 @@
 				
 				// Picks the free hint farthest from the snake head; with no current head the pass
 				// repeats.
-				if( freeHints.Count > 0 && SnakeController.instance.currentHead){
-					
-					float maxDist = -1;
-					GameObject maxFreeHint = null;
-					
-					// search from all free, max distance from snake
-					Vector3 headPos = SnakeController.instance.currentHead.gameObject.transform.position;
+				if( freeHints.Count > 0 && hasSnakeHead() ){
+					List<Vector3> hintPositions = new List<Vector3>();
 					for(int i=0;i<freeHints.Count;i++){
-						Vector3 p2 = freeHints[i].transform.position;
-						Vector3 d = p2 - headPos;
-						
-						float dist = d.magnitude;
-						if( dist > maxDist){
-							maxDist = dist;
-							maxFreeHint = freeHints[i];
-						}
+						hintPositions.Add( freeHints[i].transform.position );
 					}
 					
-					if( maxFreeHint ){						
-						boxedResult.Add( maxFreeHint.transform.position );
-						yield break;
-					}
+					boxedResult.Add( hintPositions[ getFarthestFromHead( hintPositions ) ] );
+					yield break;
 				}
 			}
 		}
 		
 		
 		
+		// Once a first free point is known, a limited number of further attempts, free or blocked,
+		// looks for points farther from the snake head.
+		int extraTries = 16;
+		List<Vector3> candidates = new List<Vector3>();
 		while( maxIter >= 0){
+			if( candidates.Count > 0 ){
+				// without a head there is nothing to compare, the first free point is enough
+				if( extraTries <= 0 || !hasSnakeHead() )
+					break;
+				extraTries--;
+			}
+			
 			yield return new WaitForFixedUpdate();
 			
 			// The range is inset by rad on each side, so a sphere of radius rad fits inside the
@@ -369,14 +399,25 @@
 				continue;
 			}
 			
-			boxedResult.Add( pos );	
-			break;
-		}
-		
-		
-		// The bounds centre at y = 0 is appended after the random search in every case. A found
-		// random position sits at index 0 with the centre after it; when the retries run out, the
-		// centre is the only entry.
+			candidates.Add( pos );
+		}
+		
+		// Takes the farthest candidate. Something may have moved onto it since it was tested, so it
+		// is tested again, and a covered one gives way to the next farthest.
+		while( candidates.Count > 0 ){
+			int best = getFarthestFromHead( candidates );
+			Vector3 pos = candidates[best];
+			if( !Physics.CheckSphere(pos, rad) ){
+				boxedResult.Add( pos );
+				break;
+			}
+			candidates.RemoveAt( best );
+		}
+		
+		
+		// The bounds centre at y = 0 is appended after the random search in every case. A chosen
+		// random position sits at index 0 with the centre after it; when no free point was found,
+		// or all of them are covered again, the centre is the only entry.
 		Vector3 defaultPos = m_BoundsRestriction.center;
 		defaultPos.y = 0;
 		boxedResult.Add( defaultPos );
